The offline opponent splits its hand into melds by always taking same-value groups first and only then looking for same-suit runs in what is left. When a card could serve either a group or a run, this fixed order can leave needless deadwood. For example, a four-card group of 4s swallows the kupa 4 that would have finished a kupa 4-5-6 run, leaving two cards stranded. The enemy then judges draws, discards, knock and gin on a worse hand than it actually holds. The split should keep whichever arrangement leaves the lower deadwood score.

SortRepEnemy builds the enemy's melds in a fixed order. It puts every card into a copy list and into one list per suit, and sorts all of them by sortValue. It then scans the copy list for stretches of three or more equal value2 and records each stretch as a group. The grouped cards are taken out of the suit lists. Only after that does each suit list get scanned for runs of three or more consecutive value2. Whatever remains in the suit lists is deadwood. The comment in the code says this outright: same-value groups take precedence over runs.

That precedence is the weakness. Consider kupa 4, 5, 6 plus maça 4, karo 4 and sinek 4. The group scan sees four equal 4s and takes all of them. The kupa list is left with 5 and 6, which is no run, so both become deadwood. If the values equal the ranks, CalculateEnemyScore turns that deadwood into (5 + 6) − 6 = 5. The same six cards could instead form the kupa run 4-5-6 plus a group of three 4s, which leaves no deadwood and a score of 0. A similar loss happens with a group of exactly three. Take kupa 5, 6, 7 with maça 5 and karo 5: groups-first takes the three 5s and strands kupa 6 and 7. Runs-first takes the run and strands only the two 5s.

This matters beyond the display order of repMEnemyCards. Everything the opponent decides rests on enemyDeadwoods and the enemyScore derived from it. That includes whether a discard lowers the score, whether the search of the deck finds an improving card, and whether the gin and knock thresholds in EnemyDiscardCoroutine are met. The NoServerTurn side also takes the returned deadwood count from SortRepEnemy. A split that overstates deadwood makes the opponent turn down useful discards and miss knocks it could make.

A fully optimal split would need a search over every way of assigning cards to melds. That is much more than this file's simple scans support. It is also more than a hand of ten or eleven cards needs to get the common cases right. The conflicts in practice are almost always a card that could sit in a group or in a run. So trying the two orders, groups-first and runs-first, and keeping the better one covers the realistic cases with very little new logic. It also leaves the existing groups-first code as it is, which keeps every current result on hands where the order makes no difference.

The measure for "better" should be the one the opponent already acts on, not the card count. CalculateEnemyScore sums the value of every deadwood card and subtracts the highest, because one card is about to be discarded. Comparing the two splits by raw count could prefer a split with fewer but heavier cards, and the score would then get worse. So I pull the formula out of CalculateEnemyScore into EnemyDeadwoodScore, which takes any deadwood list. CalculateEnemyScore becomes a call to it on enemyDeadwoods. The helper keeps the >= comparison and the starting maximum of 0, so a single card still scores 0 and an empty list still scores 0.

The runs-first split becomes a new method, SplitEnemyRunsFirst. It takes a hand sorted by sortValue and a list to collect melds into. For each suit in the order kupa, maça, karo, sinek, which is the order the groups-first pass builds runs, it gathers that suit's cards from the remaining cards. It then runs the same neighbour-to-neighbour run scan and removes the run cards from the remaining list. Next it runs the same equal-value2 scan over what is left and records the groups. Removing cards from a List keeps the order of the rest, so the remaining list stays in sortValue order. That matters because the group scan, like the existing one, relies on equal value2 sitting next to each other.

One detail keeps the two splits comparable. In the groups-first split, a card whose suit matches none of the four strings can still join a group through the copy list. If it stays ungrouped it is never deadwood, because deadwood comes only from the four suit lists. The new method follows the same rule. Its deadwood is only the leftover cards whose suit is one of the four, found with Array.IndexOf against the suit array. System is already imported, so no new import is needed. Without this, a stray suit would count against runs-first alone.

The runs-first split needs the whole sorted hand, and repMCopyCards loses its run cards during the groups-first pass. So I take a copy, sortedHand, right after the sorts and before the group scan starts.

The selection sits where the groups-first deadwood has just been gathered from the suit lists, before it is sorted. I compute the runs-first split and compare the two scores. Runs-first wins only on a strictly lower score, so equal splits keep today's arrangement and today's output. When it wins, result, deadwoods and deadwoodCount are replaced by its values. That keeps the returned count equal to deadwoods.Count of the kept split, as the comment on the gathering now says.

This forces one reordering. Today the melds in result are flattened into repMCards and enemySets is assigned before the deadwood is collected. Those steps now have to come after the choice, or repMCards would hold the groups-first melds in front of runs-first deadwood. So the enemySets assignment and the flattening loop move below the comparison. The deadwood sort and the appending stay where they are, so the chosen deadwood is still sorted by sortValue and placed after the meld cards. repMEnemyCards and the singleton's enemyDeadwoods are assigned from the chosen lists as before.

The comments have to follow. The summary of SortRepEnemy describes both orders and the tie rule. The note that groups take precedence now says this holds for the first split only. The deadwood comment calls its lists the groups-first deadwood.

Callers see two differences. On hands where the orders disagree, enemySets, repMEnemyCards, enemyDeadwoods and the returned count describe the runs-first split. CalculateEnemyScore also reports a lower enemyScore for such hands. No signature changes, and MakeEnemyDraw, MakeEnemyMovePass, MakeEnemyDiscard and NoServerGameEnd are called exactly as before. Any hand with no conflicting card gives the same melds from both orders. The comparison is not strict-lower there, so nothing changes.

Edge cases are light. An empty hand gives two empty splits with score 0, and the groups-first one stays. A hand with no melds at all gives identical deadwood from both orders. A suit with fewer than three cards never forms a run. The run scan and the group scan use the same bounds as the existing ones, so no index can pass the end.

A test should pin down three things. First, the kupa 4-5-6 plus three other 4s case gives one run and one three-card group, no deadwood, and a return of 0, where it used to give 2. Second, a hand where both orders score the same keeps the groups-first melds first in repMEnemyCards. Third, EnemyDeadwoodScore on values 2, 7 and 10 gives 9, matching the documented CalculateEnemyScore example.

@@ -18,11 +18,13 @@
 public partial class InGameController : MonoBehaviour {
 
     /// <summary>
-    /// Splits the enemy hand into melds and deadwood. Same-value groups of three or more are taken
-    /// first; then runs of three or more consecutive value2 within one suit are taken from what is
-    /// left; the rest is deadwood. Melds go to enemySets, melds followed by sorted deadwood go to
-    /// repMEnemyCards, deadwood goes to the singleton's enemyDeadwoods, and the deadwood count is
-    /// returned.
+    /// Splits the enemy hand into melds and deadwood. The hand is split twice: once with same-value
+    /// groups of three or more taken first and runs of three or more consecutive value2 within one
+    /// suit taken from what is left, and once with the runs first and the groups from what is left.
+    /// The split whose deadwood scores lower, as CalculateEnemyScore counts it, is kept; on a tie
+    /// the groups-first split stays. Melds go to enemySets, melds followed by sorted deadwood go to
+    /// repMEnemyCards, deadwood goes to the singleton's enemyDeadwoods, and the deadwood count of
+    /// the kept split is returned.
     /// </summary>
     private int SortRepEnemy () {
         // Collects the cards already placed in a meld, so they can be taken out of the per-suit
@@ -75,6 +77,10 @@
             return p1.GetComponent<Cards> ().sortValue.CompareTo (p2.GetComponent<Cards> ().sortValue);
         });
 
+        // The runs-first split needs the whole sorted hand, and repMCopyCards loses its run cards
+        // during the groups-first split below.
+        List<GameObject> sortedHand = new List<GameObject> (repMCopyCards);
+
         //find the same values to understand the triples and use it when making new list array
         cacheCards = new List<GameObject> ();
         numberOfCards = repMCopyCards.Count;
@@ -105,7 +111,8 @@
         }
 
         // Grouped cards leave their suit lists, so no card is used in both a group and a run.
-        // Same-value groups therefore take precedence over runs.
+        // In this split same-value groups take precedence over runs; the runs-first split is
+        // tried after the deadwood is collected.
         for (int s = 0; s < cacheCards.Count; s++) {
             if (cacheCards[s].GetComponent<Cards> ().suit == "kupa") {
                 repKupaCards.Remove (cacheCards[s]);
@@ -238,6 +245,46 @@
         for (int h = 0; h < cacheCards.Count; h++) {
             repSinekCards.Remove (cacheCards[h]);
         }
+        // Whatever remains in the four suit lists is the groups-first deadwood, and the returned
+        // count equals deadwoods.Count of the split that is kept.
+        int deadwoodCount = 0;
+
+        List<GameObject> deadwoods = new List<GameObject> ();
+        numberOfCards = repKupaCards.Count;
+        deadwoodCount += numberOfCards;
+        for (i = 0; i < numberOfCards; i++) {
+            deadwoods.Add (repKupaCards[i]);
+        }
+
+        numberOfCards = repMaceCards.Count;
+        deadwoodCount += numberOfCards;
+        for (i = 0; i < numberOfCards; i++) {
+            deadwoods.Add (repMaceCards[i]);
+        }
+
+        numberOfCards = repKaroCards.Count;
+        deadwoodCount += numberOfCards;
+        for (i = 0; i < numberOfCards; i++) {
+            deadwoods.Add (repKaroCards[i]);
+        }
+
+        numberOfCards = repSinekCards.Count;
+        deadwoodCount += numberOfCards;
+        for (i = 0; i < numberOfCards; i++) {
+            deadwoods.Add (repSinekCards[i]);
+        }
+
+        // The runs-first split replaces this one only when its deadwood scores strictly lower.
+        // Example: kupa 4, 5, 6 with maça, karo and sinek 4 gives a group of four 4s and kupa
+        // 5, 6 as deadwood here, but a kupa run and a group of three 4s with no deadwood there.
+        List<List<GameObject>> runsFirstSets = new List<List<GameObject>> ();
+        List<GameObject> runsFirstDeadwoods = SplitEnemyRunsFirst (sortedHand, runsFirstSets);
+        if (EnemyDeadwoodScore (runsFirstDeadwoods) < EnemyDeadwoodScore (deadwoods)) {
+            result = runsFirstSets;
+            deadwoods = runsFirstDeadwoods;
+            deadwoodCount = deadwoods.Count;
+        }
+
         // enemySets refers to the same list object as result.
         enemySets = result;
         // The melds are flattened first, so the reordered hand starts with every meld card.
@@ -247,35 +294,6 @@
             }
         }
 
-        // Whatever remains in the four suit lists is deadwood, and the returned count equals
-        // deadwoods.Count.
-        int deadwoodCount = 0;
-
-        List<GameObject> deadwoods = new List<GameObject> ();
-        numberOfCards = repKupaCards.Count;
-        deadwoodCount += numberOfCards;
-        for (i = 0; i < numberOfCards; i++) {
-            deadwoods.Add (repKupaCards[i]);
-        }
-
-        numberOfCards = repMaceCards.Count;
-        deadwoodCount += numberOfCards;
-        for (i = 0; i < numberOfCards; i++) {
-            deadwoods.Add (repMaceCards[i]);
-        }
-
-        numberOfCards = repKaroCards.Count;
-        deadwoodCount += numberOfCards;
-        for (i = 0; i < numberOfCards; i++) {
-            deadwoods.Add (repKaroCards[i]);
-        }
-
-        numberOfCards = repSinekCards.Count;
-        deadwoodCount += numberOfCards;
-        for (i = 0; i < numberOfCards; i++) {
-            deadwoods.Add (repSinekCards[i]);
-        }
-
         // Deadwood from all suits is sorted together by sortValue and appended after the meld
         // cards.
         deadwoods.Sort (delegate (GameObject p1, GameObject p2) {
@@ -297,16 +315,101 @@
     /// 7 and 10 total 19; subtracting 10 gives 9. An empty deadwood list gives 0.
     /// </summary>
     private void  CalculateEnemyScore () {
+        enemyScore = EnemyDeadwoodScore (MonoSingleton<UltimateController>.Instance.enemyDeadwoods);
+    }
+
+    /// <summary>
+    /// Scores any deadwood list the way CalculateEnemyScore scores enemyDeadwoods: the total value
+    /// minus the highest value. SortRepEnemy uses it to compare its two splits.
+    /// </summary>
+    private int EnemyDeadwoodScore (List<GameObject> deadwoods) {
         int deadwoodTotalValue = 0;
         int lessMaxValue = 0;
-        for (int i = 0; i < MonoSingleton<UltimateController>.Instance.enemyDeadwoods.Count; i++) {
+        for (int i = 0; i < deadwoods.Count; i++) {
             // The highest value starts at 0 and uses >=, so with a single card the score is 0.
-            if (MonoSingleton<UltimateController>.Instance.enemyDeadwoods[i].GetComponent<Cards> ().value >= lessMaxValue) {
-                lessMaxValue = MonoSingleton<UltimateController>.Instance.enemyDeadwoods[i].GetComponent<Cards> ().value;
-            }
-            deadwoodTotalValue += MonoSingleton<UltimateController>.Instance.enemyDeadwoods[i].GetComponent<Cards> ().value;
-        }
-        enemyScore = deadwoodTotalValue - lessMaxValue;
+            if (deadwoods[i].GetComponent<Cards> ().value >= lessMaxValue) {
+                lessMaxValue = deadwoods[i].GetComponent<Cards> ().value;
+            }
+            deadwoodTotalValue += deadwoods[i].GetComponent<Cards> ().value;
+        }
+        return deadwoodTotalValue - lessMaxValue;
+    }
+
+    /// <summary>
+    /// Runs-first split for SortRepEnemy. cards must be sorted by sortValue. Runs of three or more
+    /// consecutive value2 are taken suit by suit, then same-value groups of three or more from the
+    /// cards that are left. The melds are added to sets, and the leftover cards of the four suits
+    /// are returned as unsorted deadwood.
+    /// </summary>
+    private List<GameObject> SplitEnemyRunsFirst (List<GameObject> cards, List<List<GameObject>> sets) {
+        string[] suits = { "kupa", "maça", "karo", "sinek" };
+        // Removing cards keeps the order of the rest, so left stays sorted by sortValue.
+        List<GameObject> left = new List<GameObject> (cards);
+        for (int s = 0; s < suits.Length; s++) {
+            List<GameObject> suitCards = new List<GameObject> ();
+            for (int c = 0; c < left.Count; c++) {
+                if (left[c].GetComponent<Cards> ().suit == suits[s]) {
+                    suitCards.Add (left[c]);
+                }
+            }
+
+            // Same run scan as in SortRepEnemy.
+            int numberOfCards = suitCards.Count;
+            for (int k = 0; k < numberOfCards; k++) {
+                int k2 = k;
+                while (k2 < numberOfCards - 1) {
+                    if (suitCards[k2].GetComponent<Cards>().value2 + 1 == suitCards[k2 + 1].GetComponent<Cards>().value2) {
+                        k2++;
+                    } else {
+                        break;
+                    }
+                }
+
+                if (k2 - k >= 2) {
+                    List<GameObject> runSets = new List<GameObject> ();
+                    for (int z = k; z <= k2; z++) {
+                        runSets.Add (suitCards[z]);
+                        left.Remove (suitCards[z]);
+                    }
+                    sets.Add (runSets);
+                    k = k2;
+                }
+            }
+        }
+
+        // Same group scan as in SortRepEnemy, over the cards no run took.
+        List<GameObject> grouped = new List<GameObject> ();
+        int leftCount = left.Count;
+        for (int j = 0; j < leftCount; j++) {
+            int j2 = j;
+            while (j2 < leftCount) {
+                if (left[j].GetComponent<Cards>().value2 == left[j2].GetComponent<Cards>().value2) {
+                    j2++;
+                } else {
+                    break;
+                }
+            }
+
+            if (j2 - j >= 3) {
+                List<GameObject> triples = new List<GameObject> ();
+                for (int z = j; z < j2; z++) {
+                    triples.Add (left[z]);
+                    grouped.Add (left[z]);
+                }
+                sets.Add (triples);
+                j = j2 - 1;
+            }
+        }
+
+        // As in the groups-first split, a card whose suit matches none of the four is never
+        // deadwood.
+        List<GameObject> deadwoods = new List<GameObject> ();
+        for (int c = 0; c < left.Count; c++) {
+            if (!grouped.Contains (left[c]) && Array.IndexOf (suits, left[c].GetComponent<Cards> ().suit) >= 0) {
+                deadwoods.Add (left[c]);
+            }
+        }
+        return deadwoods;
     }
 
     /// <summary>
